The rate-me popup sends every rating to the store page, including one- and two-star taps. Players who are unhappy are pushed to leave a public low review, which is the opposite of what the popup is for. Only ratings at or above a configurable star count should open the store. Lower ratings should still count as rated, be saved and be logged with their star count as today. Instead of the store they should optionally show a short thank-you panel before the popup closes. A threshold set higher than the number of stars must not stop the top star from reaching the store.

Today, tapping a star sets m_rated, starts OpenPageApplication, saves GameIsRated, lights stars 0 up to the tapped ID at 0.2 s intervals, and then calls Application.OpenURL with the store URL unconditionally. After that it logs a RateMeClickEvent with Intent Rate and Stars = star.ID+1, and starts the fade-out. Nothing in that path besides the star animation and the logged count looks at how many stars were given, so a one-star tap lands the player on the store page exactly like a five-star tap. That is the gap I want to close: the store redirect should depend on the rating.

The threshold belongs on the popup as a public inspector field, storeMinStars, next to the two sprites that are already configured there. I give it a default of 4. Unity should fill a newly added serialized field from its initializer when an existing prefab lacks the value, so the popup probably picks up the gating without anyone touching the scene. That is still to be checked against the actual prefab. Next to it go an optional GameObject, lowRatingPanel, and a float, lowRatingPanelDuration, set to 1.5 s. They give a low rating something visible to end on rather than an abrupt close.

The decision itself goes into a small private method, ShouldOpenStore(int starCount), rather than an inline comparison. The reason is clamping. If a designer sets storeMinStars to 6 on a popup with five stars, a plain comparison would mean no rating ever reaches the store, which silently kills the feature. The method clamps the threshold with Mathf.Clamp to the range 1 up to m_stars.Length, with Mathf.Max(1, ...) guarding the upper bound, so the top star always qualifies. The same clamp keeps a zero or negative threshold from behaving differently from 1. Mathf comes from UnityEngine, which the file already imports. m_stars is filled in Show before any star can call OnClickStar, since UIStartMenu calls Show and the stars reach the popup only through Init.

In OpenPageApplication I compute starCount = star.ID + 1 once, ask ShouldOpenStore, and wrap the OpenURL call in that condition. The analytics event keeps Intent Rate and now takes Stars from starCount, which gives the same value as before. I deliberately keep the Rate intent for low ratings too. The enum is defined elsewhere, and the dashboards probably already read the Stars field, so a low rating stays distinguishable by its count without any change to the event format. The event still fires after the store decision and before the fade, in the same order as today for high ratings.

For a low rating, after logging, the coroutine activates lowRatingPanel if it is set and yields WaitForSeconds(lowRatingPanelDuration) before startFadeOutPopup. When the panel is not assigned, the popup closes straight away, as it does today minus the store visit. Show deactivates the panel on every call. Otherwise a second showing of the popup would open with the thank-you panel already visible from the previous low rating.

Saving is unchanged on purpose. GameIsRated is still set and SaveUserProgress still runs before the animation for every rating. A player who gave two stars has answered the prompt and should not be asked again. The existing comment that progress is saved before the animation stays true, and so does the comment on the star loop. The fadeOutPopup comment, that a rating has already logged its own event, also still holds, because m_rated is set for low ratings exactly as before and the Close event is skipped. The header comment does become wrong, since it says a tap "opens the store page". I rewrite it to describe the split.

Two examples, assuming a popup with five stars and the default threshold. A tap on ID 2 currently lights three stars over 0.6 s, opens the store, logs Stars = 3 and closes. With the threshold, starCount is 3 and the clamped threshold is 4, so the store is skipped, Stars = 3 is still logged, and the panel shows for 1.5 s if assigned. A tap on ID 4 gives starCount 5, which is at least 4, so it behaves exactly as it does now. With storeMinStars set to 9 on that same popup, the threshold clamps to 5, and only the top star opens the store.

The one caller-visible difference is therefore that ratings below the threshold no longer open the store page, plus the optional panel. OnClickStar, Show and the public sprite fields keep their signatures, so the star and start-menu code compile unchanged. Stars tapped during the panel wait are still ignored by the m_rated guard.

A test should pin down the boundary: with five stars and a threshold of 4, ID 3 opens the store and ID 2 does not. It should check that an oversized threshold clamps so ID 4 still opens it, that a threshold of 0 lets every star through, and that the logged Stars value equals ID + 1 in both branches. A play-mode check should confirm that the panel is hidden again when Show runs a second time.

@@ -1,7 +1,9 @@
 /*
  * A rate-me popup with star buttons sorted by ID. Tapping a star marks the game as rated and saves
- * progress. It then animates the stars up to the tapped one, opens the store page, logs the star
- * count and closes. Closing without a rating logs a close event instead.
+ * progress. It then animates the stars up to the tapped one and logs the star count. Ratings at or
+ * above storeMinStars open the store page; lower ratings skip the store and show an optional
+ * thank-you panel for a moment instead. Either way the popup then closes. Closing without a rating
+ * logs a close event instead.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +13,19 @@
 {
     public Sprite imgCubeOne;
     public Sprite imgCubeSecond;
+    /// <summary>
+    /// The lowest star count that sends the player to the store page. Values outside 1 to the
+    /// number of stars are clamped, so the top star always opens the store.
+    /// </summary>
+    public int storeMinStars = 4;
+    /// <summary>
+    /// Optional panel shown instead of the store page after a rating below storeMinStars.
+    /// </summary>
+    public GameObject lowRatingPanel;
+    /// <summary>
+    /// Seconds the low-rating panel stays up before the popup closes.
+    /// </summary>
+    public float lowRatingPanelDuration = 1.5f;
     private UIRateMeStar[] m_stars;
 	/// <summary>
 	/// Set when a star is tapped, and read by fadeOutPopup to choose between a rate and a close
@@ -23,6 +38,11 @@
     {
         gameObject.SetActive(true);
 		m_rated = false;
+        // The thank-you panel may still be active from an earlier low rating.
+        if (lowRatingPanel != null)
+        {
+            lowRatingPanel.SetActive(false);
+        }
         if (m_stars == null)
         {
             // Stars, including inactive ones, are gathered once and reused on later shows.
@@ -59,13 +79,34 @@
             m_stars[i].Fire(imgCubeSecond);
             yield return new WaitForSeconds(0.2f);
         }
-        Application.OpenURL(Singleton<DataLoader>.Instance.GarlevanData.StoreAppURL);
+        int starCount = star.ID + 1;
+        bool toStore = ShouldOpenStore(starCount);
+        if (toStore)
+        {
+            Application.OpenURL(Singleton<DataLoader>.Instance.GarlevanData.StoreAppURL);
+        }
+        // Low ratings are still logged as Rate; the star count tells them apart.
         Singleton<AnalyticsManager>.Instance.EventFire(new RateMeClickEvent()
         {
             Intent = RateMeClickEvent.eIntent.Rate,
-            Stars = star.ID+1
+            Stars = starCount
         });
+        if (!toStore && lowRatingPanel != null)
+        {
+            lowRatingPanel.SetActive(true);
+            yield return new WaitForSeconds(lowRatingPanelDuration);
+        }
         startFadeOutPopup();
+    }
+
+    /// <summary>
+    /// Decides whether a rating of starCount stars opens the store page. The threshold is clamped
+    /// to 1 up to the number of stars, so a misconfigured value cannot lock every rating out.
+    /// </summary>
+    private bool ShouldOpenStore(int starCount)
+    {
+        int threshold = Mathf.Clamp(storeMinStars, 1, Mathf.Max(1, m_stars.Length));
+        return starCount >= threshold;
     }
 
     protected override IEnumerator fadeOutPopup()
